The pigeon's sounds misbehave around its death. A bird killed by a 4a trigger while it is still high up keeps laughing on later polls, and those laughs can cut off its hit sound. Because the height is sampled only every 5 to 10 seconds, a bird that falls quickly from above -0.82 to below -0.86 between two samples never plays its death sounds at all. Any laugh, hit or death slot left empty in the inspector can be picked, and an empty laugh throws. The death should fire reliably, a dead bird should stay silent, and empty slots should be skipped.

Today PidCheck does two unrelated jobs in one loop. It schedules laughs and it decides when the bird dies from height. The loop runs while gO.activeInHierarchy is true and t.position.y is above -0.86. Each pass starts Laugh when laughed is false, calls Die when y is below -0.82 and done is still false, and then waits a random 5 to 10 seconds. Laugh picks a clip, plays it on aud, waits aud.clip.length, and clears laughed. OnTriggerEnter sets done and calls Die for a 4a collider, and Die plays randomS on aud and rDeath on aud2 once, guarded by done2.

The height rule only works if a poll happens to land inside the band between -0.86 and -0.82. Take a bird at y -0.80 on one poll that has dropped to -0.90 by the next one. Under the present lines the while condition is false on that next pass, the loop ends, and neither the check against -0.82 nor Die ever runs. The bird falls through silently. With a 5 to 10 second wait and a band only 0.04 high, this happens for anything but a very slow sink.

The second problem is that nothing stops laughing once the bird is dead. The loop condition never looks at done. If a 4a trigger kills the bird at, say, y 2.0, Die plays the hit sound on aud. But the running Laugh coroutine still clears laughed after its clip length, and the next poll starts a fresh laugh on the same aud. That replaces the hit sound or follows straight after it, and it keeps happening every few seconds for as long as the bird stays above -0.86. Die also does not stop a laugh when it has no hit sound to put on aud.

The third problem is that the clip arrays are filled field by field with no regard for empty slots. The laughs, deaths and randS arrays take whatever is in pL1 to pL15, pD1 to pD7 and s1 to s3, nulls included. If an empty laugh is drawn, aud.clip becomes null and aud.clip.length throws inside the coroutine. An empty hit or death slot simply plays nothing. A bird added in code with no clips, as one level does, hits the null path on its very first poll.

I want to separate the two jobs. PidCheck stays the laugh scheduler with its 5 to 10 second rhythm, because that pacing is what makes the laughing sound sporadic. The death check moves to Update, which runs every frame while the component is active. I considered shortening the PidCheck wait instead, but any fixed interval still lets a fast enough fall skip the band, and it would change how often laughs can start. A second coroutine that yields every frame would work too, but Update says the same thing more plainly.

Checking every frame narrows the gap but does not close it. A bird can still cross the whole band in one frame. So I keep the previous frame's height in a new lastY field. Update calls Die when y is below -0.82 and either y is above -0.86 or lastY was above -0.86. With lastY at -0.80 and y at -0.90, the first clause holds and the second holds through lastY, so the death fires. Start sets lastY from t.position.y before anything runs.

I keep the -0.86 floor because it means something in the current code. A bird that is already below -0.86 never enters the PidCheck loop, so it never laughs and never dies from height. With lastY starting at that same low y, the new condition leaves such a bird alone as well. A bird that starts inside the band dies at once today, on the first pass through the loop. It still does, on the first Update, because y itself is above -0.86. Comparisons keep their strictness: strictly below -0.82, strictly above -0.86.

For silence after death, the PidCheck loop gains !done in its condition, so it ends on the first poll after any death, whether from height or from a trigger. A Laugh that is already waiting can still clear laughed, but nothing starts another. Die now stops aud before anything else. A laugh in progress is cut even when there is no hit sound to replace it. When randomS is there, it plays on aud as before. The done2 guard and the order of hit first, then death clip, stay as they are.

For empty slots, a small Collect helper takes the clips as params and returns only the non-null ones, in order. A Pick helper returns a random entry, or null when the array is empty, using the same Random.Range(0, Length) call as today. Laughs and deaths are built with Collect straight from their fields, which replaces the long index-by-index assignments. For randS I keep the existing three assignments and pass the finished array through Collect before picking randomS. PidCheck starts a laugh only when laughs has at least one entry, so Laugh never sees a null clip. Die plays randomS and rDeath only when each is non-null. Collect uses a List, so the file needs System.Collections.Generic. With that import, Random still resolves to UnityEngine.Random, since System itself is not imported.

When every slot is filled, nothing observable changes. The arrays hold the same clips in the same order and the random draws cover the same range. rDeath is still a pD clip on aud2 after death, which is what existing tests rely on when they check that aud2.clip's name starts with pD. The public fields, aud and aud2, and the requirement for two AudioSources in Start stay untouched.

The header comment currently says PidCheck calls Die between -0.86 and -0.82. That becomes false, so I rewrite it. PidCheck's loop comment and Laugh's comment about laughed change to say that death ends the laughing. The Die summary has to describe the stop and the skipped empty sounds.

There are some edges to be careful about. Update can only run after Start, so t and lastY are set before the first comparison. OnTriggerEnter and Update share done, so whichever comes first wins and the other does nothing. If the object is deactivated, both PidCheck and Update stop, as PidCheck did before. A bird whose laughs are all empty still dies normally, and one whose hit and death slots are both empty dies silently instead of calling Play on a null clip.

A test should drop a bird from above -0.82 to below -0.86 in a single step and expect aud2 to hold a pD clip and be playing. It should kill a high bird through a 4a trigger, advance past several polls, and expect aud.clip to still be the hit sound with no laugh started. A bird created with no clips assigned should run through polls and a death without throwing. A bird placed below -0.86 from the start should never die from height.

@@ -1,12 +1,15 @@
 /*
- * Plays a bird's sounds: random laughs while it stays above a height, and a one-time pair of death
- * sounds when it drops low or is touched by an object tagged 4a. Start builds the clip arrays,
- * preselects a hit sound and a death clip, takes the first two AudioSources and starts PidCheck.
- * PidCheck polls every 5 to 10 seconds, starts Laugh when none is playing, and calls Die between
- * -0.86 and -0.82. The done and done2 flags keep Die's sounds from repeating.
+ * Plays a bird's sounds: random laughs while it is alive and stays above a height, and a one-time
+ * pair of death sounds when it drops low or is touched by an object tagged 4a. Start builds the clip
+ * arrays from the assigned clips only, preselects a hit sound and a death clip, takes the first two
+ * AudioSources and starts PidCheck. PidCheck polls every 5 to 10 seconds and starts Laugh when none
+ * is playing, until the bird dies or sinks to -0.86. Update watches the height every frame and calls
+ * Die once the bird is below -0.82, as long as it is above -0.86 or was above it on the frame before.
+ * The done and done2 flags keep Die's sounds from repeating, and Die silences any laugh.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Description: This component controls the behavior of pidgeons in Retired Airplane.
@@ -66,6 +69,7 @@
 	private bool done;
 	private bool laughed;
 	private bool done2;
+	private float lastY;
 	
 	void Start () {
 		t = transform;
@@ -76,25 +80,12 @@
 		randS[0] = s1;
 		randS[1] = s2;
 		randS[2] = s3;					
-		randomS = randS[Random.Range(0,randS.Length)];
+		randS = Collect(randS);
+		randomS = Pick(randS);
 		
 		
-		laughs = new AudioClip[15];
-		laughs[0] = pL1;
-		laughs[1] = pL2;
-		laughs[2] = pL3;
-		laughs[3] = pL4;
-		laughs[4] = pL5;
-		laughs[5] = pL6;
-		laughs[6] = pL7;
-		laughs[7] = pL8;
-		laughs[8] = pL9;
-		laughs[9] = pL10;
-		laughs[10] = pL11;
-		laughs[11] = pL12;
-		laughs[12] = pL13;
-		laughs[13] = pL14;
-		laughs[14] = pL15;
+		laughs = Collect(pL1, pL2, pL3, pL4, pL5, pL6, pL7, pL8,
+			pL9, pL10, pL11, pL12, pL13, pL14, pL15);
 		
 		
 		// Needs at least two AudioSources: aud plays laughs and the hit sound, and aud2 plays the
@@ -102,39 +93,41 @@
 		AudioSource[] src = GetComponents<AudioSource>();
 		aud = src[0];
 		aud2 = src[1];
-		deaths = new AudioClip[7];
-		deaths[0] = pD1;
-		deaths[1] = pD2;
-		deaths[2] = pD3;
-		deaths[3] = pD4;
-		deaths[4] = pD5;
-		deaths[5] = pD6;
-		deaths[6] = pD7;	
-		rDeath = deaths[Random.Range(0, deaths.Length)];
+		deaths = Collect(pD1, pD2, pD3, pD4, pD5, pD6, pD7);
+		rDeath = Pick(deaths);
+		lastY = t.position.y;
 		StartCoroutine(PidCheck());
 	}
 	
 	IEnumerator PidCheck(){
-		// The loop ends once the object is inactive or at or below y -0.86.
-		while(gO.activeInHierarchy && t.position.y > -0.86f){
-			if(!laughed){
+		// Only schedules laughs; the height check that kills the bird runs every frame in Update.
+		// The loop ends once the bird is dead, inactive or at or below y -0.86.
+		while(!done && gO.activeInHierarchy && t.position.y > -0.86f){
+			if(!laughed && laughs.Length > 0){
 				laughed = true;
 				StartCoroutine(Laugh());
-			}
-			if(t.position.y < -0.82f && !done){
-				done = true;
-				Die();
 			}
 			yield return new WaitForSeconds(Random.Range(5f, 10f));
 		}
 	}
 	
+	void Update(){
+		float y = t.position.y;
+		// A fall that passes both -0.82 and -0.86 in one frame still counts, because the previous
+		// frame was above -0.86. A bird that is already below -0.86 does not die from height.
+		if(!done && y < -0.82f && (y > -0.86f || lastY > -0.86f)){
+			done = true;
+			Die();
+		}
+		lastY = y;
+	}
+	
 	IEnumerator Laugh(){
-		AudioClip rLaugh = laughs[Random.Range(0,laughs.Length)];
+		AudioClip rLaugh = Pick(laughs);
 		aud.clip = rLaugh;
 		aud.Play();
 		// laughed stays true for the clip's length, so a new laugh can start only on a poll after
-		// this one ends.
+		// this one ends. A death in the meantime takes over aud, and no further laugh starts.
 		yield return new WaitForSeconds(aud.clip.length);
 		laughed = false;
 	}
@@ -148,16 +141,45 @@
 	}
 	
 	/// <summary>
-	/// The hit sound on aud replaces any laugh that is still playing, while the death clip plays
-	/// alongside it on aud2.
+	/// Any laugh still playing on aud is stopped, and the hit sound takes its place there while the
+	/// death clip plays alongside it on aud2. A sound whose slots were all left empty is skipped.
 	/// </summary>
 	void Die(){
 		if(!done2){
 			done2=true;
-			aud.clip = randomS;
-			aud.Play();
-			aud2.clip = rDeath;
-			aud2.Play();
+			aud.Stop();
+			if(randomS != null){
+				aud.clip = randomS;
+				aud.Play();
+			}
+			if(rDeath != null){
+				aud2.clip = rDeath;
+				aud2.Play();
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Gathers the clips that were assigned, in order, and leaves out empty inspector slots so
+	/// that a missing clip can never be picked.
+	/// </summary>
+	AudioClip[] Collect(params AudioClip[] clips){
+		List<AudioClip> found = new List<AudioClip>();
+		foreach(AudioClip clip in clips){
+			if(clip != null){
+				found.Add(clip);
+			}
+		}
+		return found.ToArray();
+	}
+	
+	/// <summary>
+	/// Picks one clip at random, or null when there is none to pick from.
+	/// </summary>
+	AudioClip Pick(AudioClip[] clips){
+		if(clips.Length == 0){
+			return null;
+		}
+		return clips[Random.Range(0, clips.Length)];
+	}
 }
